A report whose DataSet carries several tables cannot be bound properly. Only the first DataSet table is ever used: it is renamed to each report table's location in turn. A DataSet with separate header and line tables therefore either fails on a duplicate name or feeds header rows to the line table. We want callers to be able to opt in to having each table of the main report and its subreports take the DataSet table of the same name. If any are missing, one error should list them all before anything is bound. Without opting in, binding stays as it is.

The limit sits in SetDataSource. For every table in document.Database.Tables, it sets dataSource.Tables[0].TableName to table.Location and then passes the whole DataSet to table.SetDataSource. Index 0 is fixed, so whatever else the DataSet holds, the code never deliberately picks another table. This suits a report fed by one result set, where the caller need not care what the table is called. It does not suit a report with a header table and a line table that hold different rows.

Take a report whose tables have the locations Cab and Lin, and a DataSet whose tables are also Cab and Lin, in that order. Under the present lines, the first pass assigns Cab to a table already called Cab and binds it. The second pass tries to rename that same table to Lin. The DataSet already contains a Lin, so the TableName setter throws DuplicateNameException. The caller supplied exactly the right data under exactly the right names, and that is what makes the call fail.

The quieter case is worse. Suppose the second DataSet table is called Lineas by mistake. The first pass binds Cab as before, and the second renames Cab to Lin without complaint, because no Lin exists. The line table then receives the header table under the name Lin, and the Lineas table is ignored. Afterwards the caller's DataSet holds Lin and Lineas, so the caller's own object has also been changed.

I considered matching by name automatically and falling back to the rename when no match exists. That would repair the first example with no setting at all, but it would leave the second one as it is: a misspelled table would still be covered silently by the first one. Making a missing name an error for everybody is not possible either, since a single table with an arbitrary name is a legitimate input today. The two behaviours want different answers to the same situation, so I prefer an explicit choice by the caller.

That choice becomes a public boolean property, MatchTablesByName, which is false unless set. I keep it out of the constructor because the constructor argument is about the service check on parameters, and a second positional boolean would be hard to read at the call. The application service builds the manager with new ReportManager(true) and calls GetReportDocument. That code compiles unchanged and keeps the rename behaviour until someone sets the property.

With the property set, SetDataSource looks up dataSource.Tables[table.Location] and passes that DataTable to the report table. Handing over the DataTable rather than the DataSet leaves the engine no choice to make among several tables. Nothing is renamed on this path, so the caller's DataSet keeps its table names. In the first example Cab gets the Cab rows and Lin gets the Lin rows. The other branch holds the same two statements as today.

I use Location as the key, not the report table's Name, because Location is what the present code already copies into TableName. It also behaves sensibly when one source table is placed in a report twice under two aliases: both probably share a Location, and then both receive the same DataSet table. The consequence for callers is that a DataSet table must carry the report table's location exactly as the report stores it, including any qualifier. The property's comment has to say so.

Missing tables need a check of their own. If the lookup simply returned null inside the loop, the engine would receive a null data source, and some tables might already be bound by then. So DataBinding runs CheckDataSourceTables before it attaches anything. The check visits the main document and each subreport described in the ReportData, gathers every location without a match and throws once. Someone assembling a DataSet for a report with many tables can then fix all the names in one go.

For the second example, the message under the new lines is "El origen de datos no contiene las siguientes tablas del informe: 'Lin'." A table missing from a subreport called Detalle appears as 'Detalle.Lin', because the same location can occur in the main report and in a subreport, and the bare name would not say which DataSet is at fault. A location repeated within one report is listed only once.

A report or subreport without a DataSource has to be left out of the check. DataBinding calls SetConnection for the main document in that case, so its tables come from the database and have no DataSet to match. AddMissingTables returns at once when DataSource is null, and a subreport that the ReportData does not describe is never passed to it. I am not making such subreports borrow the main report's DataSet, because that would change where their data comes from, which is a separate decision.

Name comparison follows DataTableCollection. Contains and the string indexer ignore case when only one table can match, so a DataSet table called lin serves the location Lin. If two tables differ only by case and neither is an exact match, Contains returns false and the location is reported as missing, which means the ambiguous indexer call is never reached. An empty DataSet gives a list of every location instead of the index failure that Tables[0] would raise. The list of names needs System.Collections.Generic.

Tests need a small report file with two tables and one subreport. With the property set, they should pin that each table shows its own rows whichever order the DataSet tables come in, and that the DataSet's table names are unchanged afterwards. They should also pin that missing names from the main report and the subreport arrive in one exception, and that a report without a DataSource passes the check. With the property left alone, a single table with an arbitrary name must still bind and end up named after the last location.

@@ -6,9 +6,11 @@
  * database logon details or in-memory DataSets to the main report and every subreport. If merging
  * or binding fails, the document is closed and disposed before the exception propagates; on
  * success the caller owns it. The constructor flag adds a final pass requiring every parameter to
- * have a value.
+ * have a value. MatchTablesByName changes how DataSets are attached: each report table takes the
+ * DataSet table of the same name instead of all of them sharing the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -38,6 +40,13 @@
         /// When true, Merge ends with CheckParameterFields.
         /// </summary>
         private bool m_useReportService;
+        /// <summary>
+        /// When true, every report table bound to a DataSet takes the DataSet table whose name is
+        /// the report table's Location, the DataSet keeps its table names, and DataBinding throws
+        /// if any table is missing. When false, the default, the first table of the DataSet serves
+        /// every report table and is renamed to fit.
+        /// </summary>
+        public bool MatchTablesByName { get; set; }
         /// <summary>
         /// Pairs separated by ';', each written as name@value; GetNameValuesFromTemplate splits
         /// them and SetConnection applies the result to every table's connection attributes.
@@ -433,6 +442,10 @@
 
             var ci = new ReportLogOnInfo(report.ConnectionInfo.ConnectionString);
 
+            // Checked for the main report and all subreports before any table is bound.
+            if (this.MatchTablesByName)
+                this.CheckDataSourceTables(report, document);
+
             if (report.DataSource == null)
                 this.SetConnection(document, ci);
             else
@@ -451,6 +464,38 @@
         }
 
         /// <summary>
+        /// Throws a single exception naming every report table that has no DataSet table of the
+        /// same name. Tables of a subreport are written as Subreport.Table, for example
+        /// 'Detalle.Lin' for a Lin table of subreport Detalle.
+        /// </summary>
+        private void CheckDataSourceTables(ReportData report, ReportDocument document) {
+            var missing = new List<string>();
+            this.AddMissingTables(missing, report, document, string.Empty);
+            foreach (ReportDocument subreport in document.Subreports) {
+                string subreportName = subreport.Name;
+                if (report.Subreports.ContainsKey(subreportName))
+                    this.AddMissingTables(missing, report.Subreports[subreportName], subreport, subreportName + ".");
+            }
+            if (missing.Count > 0)
+                throw new Exception("El origen de datos no contiene las siguientes tablas del informe: '" + string.Join("', '", missing.ToArray()) + "'.");
+        }
+
+        /// <summary>
+        /// A report without a data source is bound through database logon, so it has no tables to
+        /// look for. A location used by several report tables is added only once.
+        /// </summary>
+        private void AddMissingTables(List<string> missing, ReportBase report, ReportDocument document, string prefix) {
+            if (report.DataSource == null)
+                return;
+            DataSet dataSource = (DataSet)report.DataSource;
+            foreach (CrystalDecisions.CrystalReports.Engine.Table table in document.Database.Tables) {
+                string fullName = prefix + table.Location;
+                if (!dataSource.Tables.Contains(table.Location) && !missing.Contains(fullName))
+                    missing.Add(fullName);
+            }
+        }
+
+        /// <summary>
         /// "A@1;B@2" yields the pairs (A,1) and (B,2). Each entry must contain '@', otherwise
         /// options[1] throws IndexOutOfRangeException; an empty template yields one empty entry and
         /// throws the same way. Text after a second '@' in an entry is dropped.
@@ -528,15 +573,21 @@
         }
       
         /// <summary>
-        /// Only the first table of the DataSet is used: before each report table is bound it is
+        /// With MatchTablesByName each report table receives the DataSet table named like its
+        /// Location; CheckDataSourceTables has already made sure that it exists. Otherwise only
+        /// the first table of the DataSet is used: before each report table is bound it is
         /// renamed to that table's Location, so with report tables Cab and Lin it is named Cab for
         /// the first binding and ends up named Lin.
         /// </summary>
         private void SetDataSource(ReportBase report, ReportDocument document) {
             DataSet dataSource = (DataSet)report.DataSource;
             foreach (CrystalDecisions.CrystalReports.Engine.Table table in document.Database.Tables) {
-                dataSource.Tables[0].TableName = table.Location;
-                table.SetDataSource(dataSource);
+                if (this.MatchTablesByName)
+                    table.SetDataSource(dataSource.Tables[table.Location]);
+                else {
+                    dataSource.Tables[0].TableName = table.Location;
+                    table.SetDataSource(dataSource);
+                }
             }
         }
         /// <summary>
